The self consumption figures of a project cannot always be trusted. An hourly simulation of a leap year is calculated with a step that is too short, and a result series that does not fill a year evenly still yields plausible-looking numbers. Replacing the project's consumption data leaves the old figures standing, and a project lacking only its grid consumption or feed-in ratio never gets them filled in. Leap years should be calculated correctly, series that fit no year should count as invalid input, and the figures should always be current and complete.

The calculation derives its step length by dividing 525600, the minutes in a 365-day year, by the number of simulation results. That is right for 8760 hourly or 35040 quarter-hourly results. For a count that does not divide evenly the integer division quietly drops the remainder, and the wrong step goes straight into `CalcConsumptionRatio`. The variable is also called `timestepsPerYear` although it holds minutes per step, which makes the mistake easy to overlook.

A leap year shows the effect best. With 8784 hourly results the present division gives 59 instead of 60, so the series stands for 518256 minutes, about six days less than the 527040 minutes it really covers. With 35136 quarter-hourly results the step becomes 14 instead of 15, which is worse in proportion. Nothing fails; the energy figures are probably just too low, depending on how the calculation uses the step.

A series that belongs to no whole year gets the same treatment. 10000 results give a step of 52, and a series with more than 525600 entries gives a step of 0. An empty array divides by zero and throws. `IsSourceSetValid` only asks whether the array is there, not whether its length makes sense, so all of these are let through as valid input.

I want one place that answers what step a given number of results implies, and that can also answer that there is none. A private static method returning a nullable int does this. It tries the 365-day year first and the 366-day year second, each with a remainder check, and returns null for anything else. For 8760 it still returns 60, for 8784 it now returns 60 as well, for 35136 it returns 15, and for 10000 it returns null. A count of zero is caught before the remainder is taken, so it cannot cause a division by zero there.

The order of the two years matters for a few counts. Any count that divides 1440 fits both years, because both are whole multiples of 1440 minutes. 1440 results, for example, could mean 365 or 366 minutes each. Trying the common year first keeps today's value for every count that divides evenly today, so the only counts whose outcome changes are zero and those that are being truncated now. Such coarse series are hardly realistic for a simulation anyway, and guessing differently would gain nothing.

Rounding to the nearest minute is the obvious smaller alternative. It would repair the leap year, since 59.8 becomes 60, but it would also turn 10000 results into a step of 53 and hide the fact that the series is broken. Passing a fractional step is no option either, because the value handed over is an int and I do not want to touch the calculation for this. Rejecting every count that does not divide 525600 would be simple, but it would take figures away from leap-year projects instead of correcting them.

The validity check then only has to ask whether a step exists, after the null check on the array. `CalculateResultSet` takes the value of the same answer. If someone calls it without checking validity first, a series without a usable step now raises an InvalidOperationException from the nullable instead of producing numbers. For an empty array that replaces the division by zero error. I find that acceptable, as `YearlyEnergyYield.Value` already relies on the validity check in the same call.

The staleness has a different cause. The constructor registers triggers for `LoadProfile`, `EnergyConsumption`, `TotalTimestepSimulationResults` and `YearlyEnergyYield`, yet the calculation also reads `PeakPower` and `Resolution` from `ConsumptionData`. Assigning other consumption data therefore does not by itself invalidate anything. A fifth trigger of the same form closes that. It reacts to the property on the project; whether a change inside the consumption data object is noticed still has to be checked, and I leave it alone here.

The incompleteness comes from `RequiresCalculationInternal`, which looks at `NetworkSupply`, `SelfConsumption` and `ConsumptionRatio` only. If a project has 1200, 800 and 0.4 there but `GridConsumption` is null, the method returns false today and the gap stays. Asking for all six outputs makes it return true, while a project with all six set still returns false. One point to verify is that the calculation never delivers null for one of the ratios, for instance at zero consumption, because such a project would then ask for a calculation every time.

Some consequences are worth knowing. A project with an uneven series no longer counts as having valid sources, so it should end up without figures rather than with invented ones. Leap-year figures that are already complete on a project are not recognised as wrong; they are corrected once an input changes. I also have to check that the load profile side copes with 366 days, though it already receives such series today.

Tests should pin the step through the module: 8760 and 8784 results both calculate with 60 minutes, 35136 with 15, while 0, 10000 and 1051200 results make `IsSourceSetValid` return false. Another test assigns new consumption data and expects all six outputs to be cleared. A last one sets five of the six outputs, leaves each one out in turn, and expects a calculation to be required every time.

@@ -7,9 +7,20 @@
 	using RENMENO.EvbeZa.Domain.ManagedEntities;
 
 	/// <summary>
-	/// Calculates self consumption.</summary>
+	/// Calculates self consumption, feed-in to the grid and consumption from the grid.</summary>
+	/// <remarks>
+	/// The simulation results have to cover one year of 365 or 366 days in equal steps of whole
+	/// minutes. Any other number of results is treated as an invalid source set.</remarks>
 	public class SelfConsumption : AbstractProjectModule
 	{
+		/// <summary>
+		/// Minutes in a year of 365 days.</summary>
+		private const int MinutesPerCommonYear = 525600;
+
+		/// <summary>
+		/// Minutes in a year of 366 days.</summary>
+		private const int MinutesPerLeapYear = 527040;
+
 		private ConsumptionCalculationResults result;
 
 		/// <summary>
@@ -25,19 +36,19 @@
 			Invalidate.WhenTargetObject<Project>(Project).ChangesItsProperty(x => x.EnergyConsumption);
 			Invalidate.WhenTargetObject<Project>(Project).ChangesItsProperty(x => x.TotalTimestepSimulationResults);
 			Invalidate.WhenTargetObject<Project>(Project).ChangesItsProperty(x => x.YearlyEnergyYield);
+			Invalidate.WhenTargetObject<Project>(Project).ChangesItsProperty(x => x.ConsumptionData);
 		}
 
 		/// <summary>	<para>Implements abstract method from base class,</para>
 		///				<para>see <see cref="CalculationModuleBase.CalculateResultSet"/>.</para></summary>
 		public override void CalculateResultSet()
 		{
-			// 525600 is the number of minutes in a 365-day year, so 8760 results give 60 per step
-			// and 35040 give 15. A length of zero throws, and one that does not divide evenly is
-			// cut down by integer division.
-			int timestepsPerYear = 525600 / this.Project.TotalTimestepSimulationResults.Length;
+			// IsSourceSetValid rejects results without a usable step length, so the value is
+			// present here. Calling this on an invalid source set throws.
+			int minutesPerTimestep = GetMinutesPerTimestep(this.Project.TotalTimestepSimulationResults.Length).Value;
 			this.result = TimeStepSimulationCalculations.CalcConsumptionRatio(
 				this.Project.TotalTimestepSimulationResults,
-				timestepsPerYear,
+				minutesPerTimestep,
 				this.Project.ConsumptionData.PeakPower,
 				this.Project.ConsumptionData.Resolution,
 				this.Project.LoadProfile,
@@ -54,6 +65,7 @@
 			return this.Project.LoadProfile != null
 				&& this.Project.ConsumptionData != null
 				&& this.Project.TotalTimestepSimulationResults != null
+				&& GetMinutesPerTimestep(this.Project.TotalTimestepSimulationResults.Length).HasValue
 				&& this.Project.YearlyEnergyYield.HasValue;
 		}
 
@@ -61,9 +73,14 @@
 		///				<para>see <see cref="FormulaBase.RequiresCalculationInternal"/>.</para></summary>
 		protected override bool RequiresCalculationInternal()
 		{
-			// Only three of the six outputs are checked, so missing grid-consumption or feed-in
-			// ratio values alone do not force a recalculation.
-			return !(this.Project.NetworkSupply.HasValue && this.Project.SelfConsumption.HasValue && this.Project.ConsumptionRatio.HasValue);
+			// All six outputs are applied and cleared together, so a single missing one means that
+			// the set is incomplete and has to be calculated again.
+			return !(this.Project.NetworkSupply.HasValue
+				&& this.Project.SelfConsumption.HasValue
+				&& this.Project.ConsumptionRatio.HasValue
+				&& this.Project.NetworkSupplyRatio.HasValue
+				&& this.Project.GridConsumption.HasValue
+				&& this.Project.GridConsumptionRatio.HasValue);
 		}
 
 		/// <summary>	<para>Implements abstract method from base class,</para>
@@ -96,5 +113,33 @@
 
 			ChangeEmitter.Flush();
 		}
+
+		/// <summary>
+		/// Determines the step length of simulation results that cover one year.</summary>
+		/// <param name="resultCount">Number of simulation results.</param>
+		/// <returns>The step length in minutes, or null if the results do not fill a year evenly
+		/// in steps of whole minutes.</returns>
+		private static int? GetMinutesPerTimestep(int resultCount)
+		{
+			if (resultCount <= 0)
+			{
+				return null;
+			}
+
+			// 8760 results give 60 minutes and 35040 give 15. The common year is tried first, so
+			// it wins where a number of results fits both years.
+			if (MinutesPerCommonYear % resultCount == 0)
+			{
+				return MinutesPerCommonYear / resultCount;
+			}
+
+			// 8784 results give 60 minutes and 35136 give 15.
+			if (MinutesPerLeapYear % resultCount == 0)
+			{
+				return MinutesPerLeapYear / resultCount;
+			}
+
+			return null;
+		}
 	}
 }
